Changes to the field colors or the active label can be lost in the objects views. If a caller reads the field color table, edits it and assigns it back, nothing is pushed, because it is still the same table. If labels are already on, assigning another active label is not pushed either. The views then keep old settings until some unrelated setting changes. Assigning an edited color table or a label should reach the views right away. Handing back an unedited color table should still do nothing, and assigning no label should behave as it does today.

Most settings on this controller are plain values, so "act only on a change" works: compare, store, call CommitConfig. FovColors and ActiveLabel are different, because they hold objects that a caller can modify after getting them. For those two, the present tests answer the wrong question, and a real change can go through a setter without any commit following it.

For FovColors the cause is the condition fovColors != value. On Hashtable this is a reference comparison. The getter hands out the stored table itself, so the natural sequence of reading it, changing an entry and assigning it back always compares a table with itself. The condition is false and CommitConfig is never called. The comment in the getter even admits that an in-place edit does not commit, but it offers no way to make one take effect.

ActiveLabel fails by another route. Its setter stores the value and, for a non-null label, sets EnableLabels to true, relying on that property to commit. EnableLabels commits only when its own value changes. So the first label assigned while labels are off is pushed, and every later one is stored silently for as long as labels stay on. The controller then holds the new label while the views have had no update on its account.

I know that the objects views read the color table, the label switch and the other settings back from the controller, so an update is the moment when they can pick up new state. I also know that the decision wizard takes the active label into a local variable. It may go on to modify that object, though that still has to be checked. Either way the getter makes it possible, so I should not assume that a label is replaced whenever it changes.

For the colors I want to keep a copy of the table as it stood at the last commit and compare against that when the same table comes back. The alternative of dropping the condition and committing on every assignment is shorter, but it would make an unedited table cause an update of every view, which today it does not. The copy lets me tell the two cases apart, and a different table still commits exactly as now, even if its contents happen to be equal.

I also considered returning a table that announces its own modifications. That would make a bare in-place edit commit without an assignment, but it means a special Hashtable type, a commit for each single entry while a caller fills the table, and a question of what to do with ordinary tables that callers assign. Handing the table back is a clear signal that editing is finished, so I stay with that and say so in the getter comment.

The copy belongs in CommitConfigInternal, just before the loop that calls Update(false) on each view. If I took it in the FovColors setter, an edit that had already gone out because, say, LineWidth changed would still look pending and cause a second update. Taken in the commit itself, it describes what the views were last told to read. This assumes that CommitConfig ends up in CommitConfigInternal, which the naming makes very probable. If the base class ever postpones that call, the older copy only leads to another request to commit, not to a lost one.

Take a table that was committed with key 1 mapped to red. A caller reads it, sets key 1 to blue and assigns it back. Under the present condition both sides are the same reference, so the result is false and no commit happens. With the new condition the reference test is still false, but the contents test finds blue in the table and red in the copy, so CommitConfig runs. The new copy then holds blue, and assigning the same table once more does nothing.

The comparison has to notice more than changed values. An added or removed entry shows up as a different count. Replacing key 1 by key 2 keeps the count at one, so each key must also be looked up with ContainsKey; a plain lookup would return null for a missing key and confuse it with an entry whose value is null. Values are compared with object.Equals, because a Hashtable stores them as objects and a reference test would call two equal boxed colors different.

Null needs care on both sides. Before the first commit there is no copy, and the stored table may itself not exist yet. I treat a missing table as an empty one. Reading FovColors for the first time and assigning the empty result back therefore stays without a commit, while reading it, adding one color and assigning it back gives counts of one and zero and does commit. Replacing an existing table by null is still caught by the reference test.

I use Clone for the copy, because it keeps the key comparison of the original table, whereas filling a fresh Hashtable would fall back to the default one. The copy is shallow, which is right as long as the stored values are colors or other values that are not modified in place, and that is probably the case. The cost is one small table per commit, next to an update of every view.

For the label there is nothing comparable to check against. I could commit only when the reference differs, but then a label that is edited and assigned back would be dropped in just the way the color table is now. So any non-null label commits: through EnableLabels when labels are off, directly when they are on. Splitting the two cases avoids committing twice. For example, with labels on, assigning label B after label A gives no commit at present and exactly one with the new branch; with labels off, it is one commit both before and after. A caller that assigns the same label repeatedly will notice extra updates, which I accept as the price.

Assigning null to ActiveLabel stays as it is: the value is stored, EnableLabels keeps its state and no commit is made. Pushing an absent label to views that have labels switched on would be a new situation for callers at that point, and the need I am addressing is about labels that are supplied. The comment in the setter should state this outcome openly. The description at the top also has to change, since it says that the field colors setter acts only on a change and does not mention the active label at all.

A test should count calls to CommitConfigInternal in a small subclass that also calls the base method. It should pin one commit for handing back a table with a changed value, an added entry, a removed entry and a swapped key, and none for an unedited or still empty table. It should also cover an edit that went out with another setting, after which handing the table back gives no further commit. For labels it should pin one commit for a label assigned with labels off, one with labels on, one for the same label assigned again, and none for null.

@@ -1,8 +1,12 @@
 /*
  * Keeps one objects view per gallery field and pushes display settings to them. The setters for
- * coloring, field colors, labels, object labeling and line width act only on a change and then
- * call CommitConfig. ShowSelectedOnly only invalidates. CommitConfigInternal calls Update(false)
- * on each view. SortSelected reorders the overlays inside each view.
+ * coloring, labels, object labeling and line width act only on a change and then call
+ * CommitConfig. The field colors setter commits for a different table, and also when the current
+ * table is handed back with contents that differ from the last commit. Every non-null active
+ * label ends in a commit, because a label edited in place cannot be told from an unedited one.
+ * ShowSelectedOnly only invalidates. CommitConfigInternal copies the field colors for the next
+ * comparison and calls Update(false) on each view. SortSelected reorders the overlays inside
+ * each view.
  */
 namespace ValbeVio.MainGUI.Views.Imaging
 {
@@ -15,6 +19,10 @@
 
 		private System.Collections.Hashtable fovColors;
 
+		// Copy of fovColors as it stood at the last commit. Null if there was no table then, or if
+		// nothing has been committed yet.
+		private System.Collections.Hashtable committedFovColors;
+
 		private bool enableLabels;
 
 		private bool enableObjLabeling;
@@ -77,8 +85,9 @@
 		{
 			get
 			{
-				// The table is created on first read. The setter compares references, so editing
-				// the returned table in place does not commit.
+				// The table is created on first read. Editing the returned table in place does not
+				// commit by itself. Assign the table back when the edits are done to push them to
+				// the views.
 				if (fovColors == null)
 				{
 					fovColors = new System.Collections.Hashtable();
@@ -87,7 +96,9 @@
 			}
 			set
 			{
-				if (fovColors != value)
+				// A different table always commits. The current table commits only if its contents
+				// were edited since the last commit.
+				if (fovColors != value || !HaveSameEntries(fovColors, committedFovColors))
 				{
 					fovColors = value;
 					CommitConfig();
@@ -120,11 +131,21 @@
 			set
 			{
 				activeLabel = value;
-				// A non-null label also turns labels on, which commits through EnableLabels.
-				// Assigning null leaves EnableLabels unchanged.
+				// A non-null label also turns labels on, which commits through EnableLabels. If
+				// labels are on already, EnableLabels would see no change, so the commit is made
+				// here. The label is not compared with the previous one, since the same label may
+				// have been edited in place.
+				// Assigning null leaves EnableLabels unchanged and does not commit.
 				if (value != null)
 				{
-					EnableLabels = true;
+					if (enableLabels)
+					{
+						CommitConfig();
+					}
+					else
+					{
+						EnableLabels = true;
+					}
 				}
 			}
 		}
@@ -179,6 +200,35 @@
 		public FieldObjectsController(string name, FieldGallery control)
 			: base(name, control)
 		{
+		}
+
+		private static bool HaveSameEntries(System.Collections.Hashtable first, System.Collections.Hashtable second)
+		{
+			// A missing table counts as an empty one.
+			int firstCount = (first == null) ? 0 : first.Count;
+			int secondCount = (second == null) ? 0 : second.Count;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			if (firstCount == 0)
+			{
+				return true;
+			}
+			// The counts are equal, so it is enough to find every entry of one table in the other.
+			foreach (System.Collections.DictionaryEntry entry in first)
+			{
+				// ContainsKey tells a missing key from a key that is stored with a null value.
+				if (!second.ContainsKey(entry.Key))
+				{
+					return false;
+				}
+				if (!object.Equals(entry.Value, second[entry.Key]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void Init()
@@ -195,6 +245,9 @@
 
 		protected override void CommitConfigInternal()
 		{
+			// Remember the colors that the views are about to read, so that the FovColors setter
+			// can recognize later edits of the same table.
+			committedFovColors = (fovColors == null) ? null : (System.Collections.Hashtable)fovColors.Clone();
 			foreach (FieldObjectsView drawing in drawings)
 			{
 				drawing.Update(false);
